On a tablet, or on any device held in landscape, the drawing breadcrumb shows the building followed by every level of the drawing hierarchy path once that path has more than two levels. A deep path therefore becomes a long row of crumbs that the header bar cannot hold, and the deepest names, which say where the user actually is, end up clipped. The breadcrumb should stay a readable length. It should keep the first crumb and the deepest levels, and show a clear ellipsis crumb in place of the middle levels. Portrait tablets should fold sooner than landscape.

Today `GetFormattedDrawingBreadCrumb` checks whether the device is wider than tall or is a tablet. If so, and `selection.DrawingHierarchyPath?.Count > 2`, it hands the building name and the whole path to the hierarchy overload of `GetFormattedBreadCrumbLabel`. That overload puts the building name in front of every item's `Label` and passes the lot to the params builder. The builder drops nulls and emits one black small span per label with a grey micro " ► " span between them. Nothing limits the count. A building with a six-level path yields seven crumbs and six separators in one `FormattedString`. On a portrait tablet there is even less width for it than in landscape. The most useful crumbs are at the tail, and they are exactly the ones that fall off the end of the bar.

The natural fix follows how breadcrumbs usually degrade. Keep the anchor at the front, keep the deepest levels, and replace everything in between with a single ellipsis crumb. I want the limit to depend on orientation. That information is already at hand, because `deviceDim` is computed at the top of the method and the method already compares `deviceDim.Width > deviceDim.Height`. Inside the tablet/landscape branch, a wider-than-tall device gets a limit of five crumbs and a portrait tablet gets four. I put those two numbers in named constants at the top of the class, next to the ellipsis text and the grey colour.

I considered measuring text width against `deviceDim.Width`. Estimating glyph widths for `NamedSize.Small` on each platform would be guesswork in this helper class. It would also make the result depend on font metrics that I cannot compute here. A crumb count is predictable, easy to test, and matches what the branch already reasons about, which is the number of hierarchy levels.

I do the folding in one shared builder that takes the labels and a maximum entry count, where zero or less means no limit. The params `GetFormattedBreadCrumbLabel` now just calls it with zero. All its existing callers, the "Select drawing" prompt, the floor-only crumb and building plus floor, therefore produce exactly the spans they do now. Only the hierarchy overload gains a `maxEntries` parameter and passes it through. The overload is private and its single caller is the branch I am changing, so widening its signature breaks nothing.

Nulls are still dropped before anything is counted, so a missing building name or a hierarchy item with a null `Label` does not use up a slot. Empty strings are still kept, as the builder's summary promises. After filtering, if the limit is positive, I raise it to at least three. A limit of one or two would otherwise produce "first ► …", which drops even the deepest name. The builder folds only when more labels remain than this raised limit. It then keeps the first label, an ellipsis marker, and the last `limit - 2` labels. Folding never happens with fewer than four labels, and it always hides at least two, so the ellipsis never stands in for a single name that would have fit just as well.

The span loop becomes an indexed loop. It adds a separator before every entry except the first. The old condition was `!isFirst && nonNullLabels.Count > 1`, and any entry that is not first already implies a count above one, so the two conditions behave identically. The separator span keeps its text " ► ", Arial, micro size and the #C8C7CC grey. Label spans stay black at small size. The ellipsis entry gets its own span in the same grey at small size. It reads as a crumb in its own right, clearly different from a real drawing name, and it cannot be confused with a level that happens to be called "…".

Here is a concrete case. Building "HQ" has a path labelled Site, Wing A, Level 3, Plan 3B. In landscape the labels are HQ, Site, Wing A, Level 3, Plan 3B, five in all, and the limit is five. The result is the same as today: HQ ► Site ► Wing A ► Level 3 ► Plan 3B. On a portrait tablet the limit is four. Five is more than four, so the tail is two and the crumb becomes HQ ► … ► Level 3 ► Plan 3B. Today it shows all five.

A second case is landscape with a six-level path a, b, c, d, e, f under HQ. That gives seven labels against a limit of five, so the tail is three. The result is HQ ► … ► d ► e ► f instead of all seven names.

The three span factories move into small private helpers at the end of the class, so the shared builder reads as logic rather than styling. There is a second private builder, `GetFormattedBreadcrumbLabel` (lower-case c), used by the public building/floor overload that the drawing page view model calls. It has a copy of the same span layout and I leave it alone. That path produces at most two crumbs, a "Building name (address)" title and a floor name, so folding can never trigger there. Merging the two builders is a separate cleanup. Its "same span layout" summary remains true, because the label and separator spans are unchanged.

The comments have to follow the behaviour. The class header says breadcrumbs only drop nulls and insert separators, so it gains a sentence about folding long hierarchy paths. The block comment above the orientation check says the whole hierarchy path is shown, which is no longer always true. The comment inside the branch gets a note that portrait tablets fold sooner. The hierarchy overload's summary mentions the new limit, and the new builder documents the raised minimum of three and that zero means unlimited.

The device measurements are still read on every call, and nothing is stored between calls. Rotating a tablet therefore switches between the limits of four and five the next time the breadcrumb is rebuilt, just as orientation already switches between the hierarchy and floor forms. The static `Color` field is built once from a constant hex string and has no platform dependency. Portrait phones never reach the hierarchy branch, so Android still shows only the floor and other platforms show building plus floor, unchanged.

I also checked a few edge cases. If the building name is null, the first hierarchy label becomes the anchor crumb, which is the sensible fallback. If the hierarchy labels contain nulls, only the non-null ones count toward the limit and the tail. The `Skip( nonNullLabels.Count - tailCount )` call is always non-negative here, because folding only happens when the count exceeds the limit and the tail is smaller than the limit. `Math` comes from `System`, which is already imported, and `Skip` from `System.Linq`, which is also imported.

A test should cover the following. With a limit of five, a five-label input yields nine spans: five labels and four separators, with no ellipsis. With a limit of four, the same input yields seven spans whose texts are HQ, " ► ", "…", " ► ", Level 3, " ► ", Plan 3B, and the "…" span is grey. Nulls in the middle are ignored before the count. A limit of one with four labels behaves like a limit of three, giving first ► … ► last. The unlimited params path still turns ("B1", null, "F2") into exactly three spans.

@@ -2,7 +2,8 @@
  * Builds the UI pieces of the drawing view: breadcrumb labels for the selected building, floor or
  * drawing path, icon buttons for callouts, overlay polygons from a room's triangle data, the sign
  * positions near a tap, and local tile-cache paths. Breadcrumbs go through params label builders
- * that drop nulls and put a grey ► span between names. Nothing is stored between calls; device
+ * that drop nulls and put a grey ► span between names; a long drawing hierarchy path keeps its
+ * first and deepest names and folds the middle into a grey … crumb. Nothing is stored between calls; device
  * size, idiom and platform are read on each breadcrumb call, so the label follows the current
  * orientation.
  */
@@ -25,6 +26,13 @@
 namespace FMApp.Common.Helpers {
 	class DrawingUtilities {
 
+		// Most crumbs a drawing hierarchy breadcrumb shows before its middle levels fold into an
+		// ellipsis crumb; a portrait tablet has less room than landscape.
+		private const int MaxHierarchyCrumbsLandscape = 5;
+		private const int MaxHierarchyCrumbsPortrait = 4;
+		private const string BreadcrumbEllipsis = "…";
+		private static readonly Color BreadcrumbGrey = Color.FromHex( "#C8C7CC" );
+
 		public static FormattedString GetFormattedDrawingBreadCrumb( FMApp.DependencyServices.BimSelection selection ) {
 			if ( selection?.Drawing == null ) {
 				return GetFormattedBreadCrumbLabel( L.T( "Select drawing" ) );
@@ -32,14 +40,16 @@
 
 			var deviceDim = DependencyService.Get<IAppUtils>().GetDeviceDimensions();
 
-			// Landscape or tablet shows the building followed either by the whole hierarchy path,
-			// when it has more than two levels, or by the floor; a portrait phone shows only the
-			// floor on Android and building plus floor elsewhere.
+			// Landscape or tablet shows the building followed either by the hierarchy path, when it
+			// has more than two levels, or by the floor; a path too long for the bar keeps its first
+			// crumb and its deepest levels and folds the rest into an ellipsis. A portrait phone
+			// shows only the floor on Android and building plus floor elsewhere.
 			if ( deviceDim.Width > deviceDim.Height || Device.Idiom == TargetIdiom.Tablet ) {
 
 				if ( selection.DrawingHierarchyPath?.Count > 2 ) {
-					// showing name of the deepest specific drawing
-					return GetFormattedBreadCrumbLabel( selection.Building?.Name, selection.DrawingHierarchyPath );
+					// showing name of the deepest specific drawing; a portrait tablet folds sooner
+					var maxEntries = deviceDim.Width > deviceDim.Height ? MaxHierarchyCrumbsLandscape : MaxHierarchyCrumbsPortrait;
+					return GetFormattedBreadCrumbLabel( selection.Building?.Name, selection.DrawingHierarchyPath, maxEntries );
 				} else {
 					return GetFormattedBreadCrumbLabel( selection.Building?.Name, selection.Floor?.Name );
 				}
@@ -61,42 +71,54 @@
 		/// empty FormattedString.
 		/// </summary>
 		private static FormattedString GetFormattedBreadCrumbLabel( params string[] labels ) {
-			var formattedLabel = new FormattedString();
-
-			var nonNullLabels = labels.Where( x => x != null ).ToList();
-
-			bool isFirst = true;
-			foreach ( var item in nonNullLabels ) {
-				if ( !isFirst && nonNullLabels.Count > 1 ) {
-					formattedLabel.Spans.Add( new Span {
-						Text = " ► ",
-						FontFamily = "Arial",
-						ForegroundColor = Color.FromHex( "#C8C7CC" ),
-						FontSize = Device.GetNamedSize( NamedSize.Micro, typeof( Label ) )
-					} );
-				}
-
-				formattedLabel.Spans.Add( new Span {
-					Text = item,
-					ForegroundColor = Color.Black,
-					FontSize = Device.GetNamedSize( NamedSize.Small, typeof( Label ) )
-				} );
-				isFirst = false;
-			}
-
-			return formattedLabel;
+			return BuildBreadCrumb( labels, 0 );
 		}
 
 		/// <summary>
 		/// The building name comes first, then each hierarchy item's Label in order; a null
 		/// building name is removed by the builder. items must be non-null, which the caller
-		/// ensures by checking Count first.
-		/// </summary>
-		private static FormattedString GetFormattedBreadCrumbLabel( string buildingName, List<DrawingHierarchyItem> items ) {
+		/// ensures by checking Count first. When more than maxEntries crumbs remain, the middle
+		/// ones fold into a single ellipsis crumb.
+		/// </summary>
+		private static FormattedString GetFormattedBreadCrumbLabel( string buildingName, List<DrawingHierarchyItem> items, int maxEntries ) {
 			var list = new List<string>() { buildingName };
 			list.AddRange( items.Select( x => x.Label ) );
 
-			return GetFormattedBreadCrumbLabel( list.ToArray() );
+			return BuildBreadCrumb( list, maxEntries );
+		}
+
+		/// <summary>
+		/// Drops null labels, then, when maxEntries is positive and more labels remain than it
+		/// allows, keeps the first label and the last maxEntries - 2 with a grey ellipsis crumb
+		/// between them. A limit below three is raised to three, so folding always hides at least
+		/// two labels; a limit of zero or less shows every label.
+		/// </summary>
+		private static FormattedString BuildBreadCrumb( IEnumerable<string> labels, int maxEntries ) {
+			var formattedLabel = new FormattedString();
+
+			var nonNullLabels = labels.Where( x => x != null ).ToList();
+			var ellipsisIndex = -1;
+
+			if ( maxEntries > 0 ) {
+				var limit = Math.Max( 3, maxEntries );
+				if ( nonNullLabels.Count > limit ) {
+					var tailCount = limit - 2;
+					var collapsed = new List<string>() { nonNullLabels[0], BreadcrumbEllipsis };
+					collapsed.AddRange( nonNullLabels.Skip( nonNullLabels.Count - tailCount ) );
+					nonNullLabels = collapsed;
+					ellipsisIndex = 1;
+				}
+			}
+
+			for ( int i = 0; i < nonNullLabels.Count; i++ ) {
+				if ( i > 0 ) {
+					formattedLabel.Spans.Add( CreateBreadCrumbSeparatorSpan() );
+				}
+
+				formattedLabel.Spans.Add( i == ellipsisIndex ? CreateBreadCrumbEllipsisSpan() : CreateBreadCrumbLabelSpan( nonNullLabels[i] ) );
+			}
+
+			return formattedLabel;
 		}
 
 		/// <summary>
@@ -259,5 +281,31 @@
 		public static string GetLocalTilePath() {
 			return Path.Combine(DependencyServiceFactory.FileSystem.CacheFolderPath, "Tiles");
 		}
+
+		private static Span CreateBreadCrumbSeparatorSpan() {
+			return new Span {
+				Text = " ► ",
+				FontFamily = "Arial",
+				ForegroundColor = BreadcrumbGrey,
+				FontSize = Device.GetNamedSize( NamedSize.Micro, typeof( Label ) )
+			};
+		}
+
+		private static Span CreateBreadCrumbLabelSpan( string text ) {
+			return new Span {
+				Text = text,
+				ForegroundColor = Color.Black,
+				FontSize = Device.GetNamedSize( NamedSize.Small, typeof( Label ) )
+			};
+		}
+
+		// Stands for the folded middle crumbs: the separator's grey, at label size so it reads as a crumb.
+		private static Span CreateBreadCrumbEllipsisSpan() {
+			return new Span {
+				Text = BreadcrumbEllipsis,
+				ForegroundColor = BreadcrumbGrey,
+				FontSize = Device.GetNamedSize( NamedSize.Small, typeof( Label ) )
+			};
+		}
 	}
 }
